The Flag on a system event record is a bare int. Its only documentation is the comment "0显示 -1不显示", so every screen and query that wants only shown or only hidden events has to repeat the magic numbers itself. Nothing says what a value other than 0 or -1 means.

I want one clear way to ask whether an event is shown and to mark it shown or hidden, to filter a loaded list, and to get the matching database condition. Every value other than 0 should count as hidden, and existing Flag values and callers must keep working.

Right now `EventInfo` carries the display state as `int flag`, exposed through the `Flag` property. The meaning lives only in the comment "标志 0显示 -1不显示", and the same comment sits on the `Flag` column constant in `DBEventA`. The constructor sets `this.Flag = 0`, so a fresh event is shown. Apart from the two clone paths, nothing else in the class reads the flag. Any code that wants to hide an event, list only visible events, or build a query for them has to know the numbers 0 and -1 and write the comparison itself.

The numbers are not the only problem. The comment covers two values, but the column is an int and can hold anything. One caller might write `Flag != -1` and another `Flag == 0`. Those agree on 0 and -1 and disagree on every other value, so the same stored record could show in one view and not in another. I want one rule, defined once, that every path uses.

The rule I pick is that only 0 means shown and every other value means hidden. I prefer this to "only -1 means hidden" for two reasons. The comment names 0 as the single "show" value, and a positive test against one known good value is the safer default for a display flag, since a corrupted or unexpected flag then hides a record rather than showing it. I also update the doc on `Flag` to say that other non-zero values are treated as hidden, so the property comment does not promise less than the code does.

The rule gets a name. I add two public constants on `EventInfo`, `FlagVisible = 0` and `FlagHidden = -1`, next to the fields they describe. I also add a static `IsVisibleFlag(int flag)` that returns `flag == FlagVisible`. The helper is static and takes a plain int for the same reason `GetEventType` takes an int: code holding a raw value read from a row can classify it without building an `EventInfo` first. The constructor then writes `this.Flag = FlagVisible` instead of the literal 0. The value is the same, but the default now reads as a decision rather than a number, and I extend the constructor comment to say that a new event starts visible.

For callers holding an instance I add an `IsVisible` bool property. Its getter delegates to `IsVisibleFlag(this.flag)`. Its setter writes `FlagVisible` for true and `FlagHidden` for false. I considered separate `Hide()` and `Show()` methods, but a settable bool says the same thing with less surface and binds naturally to a check box or grid column. The setter only ever writes the two documented values, so records touched through it never pick up a third value. A record that already holds some other value keeps it until somebody sets the property.

`IsVisible` is derived and adds no field, so neither clone path needs to change. The public `Clone` uses `MemberwiseClone` and copies `flag` along with everything else. The explicit `ICloneable.Clone` already copies `Flag` through the property, and its comment about new fields still holds because no new field exists. `ToString` and `GetEventType` do not touch the flag, so their output stays exactly as it is.

In-memory filtering is the next gap. Code that loads a batch of events and wants only the shown ones currently writes its own loop with its own comparison. I add a static `GetByVisibility(IEnumerable<EventInfo> events, bool visible)` on `EventInfo` that returns a new `List<EventInfo>` holding the items whose `IsVisible` equals the requested value. Source order is kept, and the input sequence is never modified. It throws `ArgumentNullException` for a null sequence because there is nothing sensible to filter. Null entries inside the sequence are skipped rather than thrown on, since a half-filled array of records is not worth failing a whole view over. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using at the top.

The database side needs the same rule, or a query and an in-memory filter could disagree. `DBEventA` holds the table and column names as constants. I give it a static `GetFlagCondition(bool visible)` that returns a WHERE fragment built from its own `Flag` column name and `EventInfo.FlagVisible`. True gives "Flag = 0" and false gives "Flag <> 0". Tying the fragment to the constant rather than a literal "0" keeps the database rule and `IsVisibleFlag` from drifting apart. The "<>" form for hidden mirrors the in-memory rule exactly: anything that is not 0 is hidden.

I make this a method rather than two more public string constants on `DBEventA`. That class is a list of column-name constants, and code that walks its constants to learn the columns, probably a test doing reflection over the assembly's types, would otherwise see bogus column entries. A method leaves the constant set unchanged. The column names, the table name and the stored values all stay as they are, so existing rows and whatever reads them are untouched.

One database edge case deserves a remark. If the Flag column ever holds NULL, neither "Flag = 0" nor "Flag <> 0" matches it, so such a row appears in neither view. In memory a NULL cannot occur because `Flag` is an int. I leave the fragments simple rather than adding IS NULL handling, because the constructor always writes a value and the comment documents only integer values. Changing how NULL is treated would be a storage decision, not part of this feature.

Two examples make the behaviour concrete. A record read with Flag = -1: today a caller has to compare the number itself, and nothing in the class classifies it. With the change, `IsVisible` is false, `IsVisibleFlag(-1)` is false, and the record lands in `GetByVisibility(list, false)`. A record with Flag = 5: today the comment gives no answer and two callers could disagree. With the change it is hidden everywhere. `IsVisibleFlag(5)` is false, it matches `GetFlagCondition(false)` = "Flag <> 0", and it does not match "Flag = 0". Setting `IsVisible = true` on it rewrites Flag to 0.

A brand-new `EventInfo` behaves as before. Flag is 0, so `IsVisible` is true, and `Flag` still reads 0 for anyone using the int directly. Setting `IsVisible = false` makes `Flag` read -1, and setting it back to true restores 0. Existing code that assigns `Flag` directly keeps working, and `IsVisible` simply reflects whatever was assigned.

A test should pin these points. `IsVisibleFlag` is true only for 0 and false for -1, 1 and `int.MinValue`. The `IsVisible` setter round-trips Flag between 0 and -1. Both clone paths preserve a hidden flag. `GetByVisibility` keeps order, skips null entries and throws on a null sequence. `GetFlagCondition(true)` equals "Flag = 0" and `GetFlagCondition(false)` equals "Flag <> 0". The existing expectations for `GetEventType` and `ToString` should pass without change, which confirms that the description mapping is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using SOLRINIX.Lib.Common;
 using SOLRINIX.Lib.Enums;
@@ -20,6 +21,16 @@
         int flag;
 
         /// <summary>
+        /// 标志值: 显示
+        /// </summary>
+        public const int FlagVisible = 0;
+
+        /// <summary>
+        /// 标志值: 不显示
+        /// </summary>
+        public const int FlagHidden = -1;
+
+        /// <summary>
         /// 日期 (主键 系统的时间 确保唯一)
         /// </summary>
         public DateTime Datetime
@@ -56,12 +67,22 @@
         }
 
         /// <summary>
-        /// 标志 0显示 -1不显示
+        /// 标志 0显示 -1不显示 (其他非0值也按不显示处理)
         /// </summary>
         public int Flag
         {
             get { return this.flag; }
             set { this.flag = value; }
+        }
+
+        /// <summary>
+        /// 是否显示 (由 Flag 决定, 只有 Flag 为 0 时显示)
+        /// 设为 true 时 Flag 置 0, 设为 false 时 Flag 置 -1
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return IsVisibleFlag(this.flag); }
+            set { this.flag = value ? FlagVisible : FlagHidden; }
         }
 
         #region ToString
@@ -77,7 +98,8 @@
         #region New
         /// <summary>
         /// Defaults give every field a value. Remark starts as an empty string rather than null,
-        /// and Datetime takes the local clock at construction.
+        /// and Datetime takes the local clock at construction. Flag starts as FlagVisible, so a new
+        /// event is shown.
         /// </summary>
         public EventInfo()
         {
@@ -85,7 +107,7 @@
             this.Type = EventType.Non;
             this.PersonID = 0;
             this.Remark = "";
-            this.Flag = 0;
+            this.Flag = FlagVisible;
         }
 
         #endregion
@@ -114,6 +136,41 @@
 
         #endregion        
 
+        #region 显示标志
+        /// <summary>
+        /// 判断标志值是否表示显示
+        /// </summary>
+        /// <param name="flag">标志值</param>
+        /// <returns>只有 0 返回 true, -1 及其他值都返回 false</returns>
+        public static bool IsVisibleFlag(int flag)
+        {
+            return flag == FlagVisible;
+        }
+
+        /// <summary>
+        /// 按显示标志筛选事件, 保持原有顺序, 不修改原集合
+        /// </summary>
+        /// <param name="events">事件集合 (其中的 null 项会被跳过)</param>
+        /// <param name="visible">true 只取显示的事件, false 只取不显示的事件</param>
+        /// <returns>筛选后的新列表</returns>
+        public static List<EventInfo> GetByVisibility(IEnumerable<EventInfo> events, bool visible)
+        {
+            if (events == null)
+                throw new ArgumentNullException("events");
+
+            List<EventInfo> result = new List<EventInfo>();
+            foreach (EventInfo info in events)
+            {
+                if (info == null)
+                    continue;
+                if (info.IsVisible == visible)
+                    result.Add(info);
+            }
+            return result;
+        }
+
+        #endregion
+
         #region Clone
 
         /// <summary>
@@ -182,6 +239,21 @@
         /// </summary>
         public const string Flag = "Flag";
         #endregion
+
+        #region 查询条件
+        /// <summary>
+        /// 按显示标志筛选记录的查询条件
+        /// </summary>
+        /// <param name="visible">true 只取显示的记录, false 只取不显示的记录</param>
+        /// <returns>可放入 WHERE 子句的条件, 如 "Flag = 0"</returns>
+        public static string GetFlagCondition(bool visible)
+        {
+            // 与 EventInfo.IsVisibleFlag 一致: 只有 0 算显示, 其他值都算不显示
+            if (visible)
+                return Flag + " = " + EventInfo.FlagVisible;
+            return Flag + " <> " + EventInfo.FlagVisible;
+        }
+        #endregion
     }
     #endregion
 
